The uninstaller always asks for a Yes/No confirmation and ends with a message box, so it cannot be run unattended. A launcher, a script or a "clean reinstall" step that wants to remove the client mod has to wait for someone to click through the dialogs. Running it with `/quiet` should skip the confirmation and show no dialogs, and the exit code alone should report the outcome: 0 on success and 1 when something could not be removed. The variants `-quiet`, `--quiet`, `/q`, `-q` and `/silent` should work the same way. Running it without arguments must behave exactly as it does today.

Right now `Main` takes no parameters at all, so every launch goes through the same interactive path. It shows a Yes/No `MessageBox` with the question icon, returns 0 if the answer is anything but Yes, then walks `Targets`. Afterwards it shows either a warning box and returns 1 or an information box followed by `SelfDelete(exe)` and a return of 0. Each of those three dialogs blocks until a user answers. A caller that only wants the files gone has nothing to use, even though the exit codes already carry the outcome.

The gap is that the program has no unattended mode. A quiet switch fits this well because the exit codes are already there. A failed deletion returns 1 and a success returns 0, so a script can act on the result without reading dialog text.

I change the entry point to `static int Main(string[] args)`. The runtime accepts either signature for an entry point, and nothing else in the program calls `Main`, so the parameter costs nothing. Before, any arguments on the command line were silently dropped. After the change they are inspected for a quiet switch, and anything else is still ignored. Anyone who already launches the tool with stray arguments therefore keeps the interactive behaviour they get today. I do not want to start rejecting unknown arguments with a usage dialog, because that would break such launches and would be a second behaviour change the task does not ask for.

The recognised spellings live in a small private array next to `Caption`: `/quiet`, `-quiet`, `--quiet`, `/q`, `-q`, `/silent`, `-silent` and `--silent`. Windows tools traditionally use slashes, while people coming from other ecosystems type dashes. Accepting both costs one array entry each and avoids a confusing case where `-quiet` is ignored and a dialog appears in a supposedly unattended run. A helper, `IsQuiet`, loops over the arguments and compares each one to every switch with `StringComparison.OrdinalIgnoreCase`, so `/Quiet` and `/QUIET` both count. I use an ordinal comparison because these are fixed ASCII tokens and culture-sensitive casing has no place here. The file already uses `OrdinalIgnoreCase` for its path prefix check. The runtime never passes a null array or null elements to `Main`, so I add no guards for that.

With `quiet` computed once at the top, the confirmation is wrapped in `if (!quiet)`. The `DialogResult` variable and the early `return 0; // cancelled` move inside that block unchanged, so answering No still returns 0 with nothing deleted. The deletion loop itself does not change at all. It keeps the same path normalisation, the `StartsWith(gameRoot, ...)` containment check, the same counting of `removed` and `failed`, and the same capture of `firstErr`. In quiet mode the uninstaller removes exactly what it removes interactively.

The failure branch keeps its `return 1`, but the warning `MessageBox.Show` is guarded by `!quiet`. Likewise the success box is guarded while `SelfDelete(exe)` and `return 0` stay where they are. I considered skipping the self-delete in quiet mode. But the point of the uninstaller is to leave nothing of the mod behind, and a script that removes the mod probably does not expect the uninstaller to linger. The existing rule that the executable is only deleted after full success already covers retries: a quiet run that fails returns 1 and leaves the exe in place for another attempt.

One example without arguments: the user launches the exe by double-click, `args` is empty, and `IsQuiet` returns false. The Yes/No box appears. On Yes, with `dwmapi.dll`, the `ue4ss` directory and the pak present and unlocked, `removed` ends at 3 and `failed` at 0. The information box appears, the ping-and-del shell is started, and the exit code is 0. This is identical to the present behaviour.

Another example with `/Quiet`, while the game is running and holds `FSD/Binaries/Win64/dwmapi.dll` open. Today the argument is ignored, the confirmation still pops up, and the run ends with the warning box naming the first error before returning 1. Under the new code no confirmation is shown and the loop runs straight away. `File.Delete` on the locked DLL throws, `failed` becomes at least 1, no warning box appears, and the process exits with 1. The executable is not scheduled for deletion, so the script can close the game and call it again with the same switch.

A subtle point is that `firstErr` is still collected in quiet mode but no longer shown anywhere. I leave the collection alone rather than make it conditional, because it costs nothing and keeps the loop identical in both modes. The application is a WinForms executable without a console, so writing the message to standard output would probably not reach anyone anyway. Reporting the text to scripts would need a different mechanism, which is beyond this change.

`Application.EnableVisualStyles()` still runs first in both modes. It is harmless when no window is shown, and keeping it unconditional avoids reordering startup. The header comment at the top of the file currently says the deletion happens "after a Yes/No confirmation" and that a warning or success message is always shown. Both statements become false in quiet mode, so I add a paragraph below it to describe the switch and to say that in quiet mode only the exit code reports the result.

For tests, the parsing helper is the piece worth pinning down. Empty arguments give false. Each listed spelling in mixed case gives true. An unrelated argument such as `/foo` gives false, and a quiet switch anywhere in a longer argument list gives true. An end-to-end check would run the exe with `/quiet` against a temporary folder holding the three targets and expect exit code 0 with all of them gone. A second run against the same folder with nothing to remove must also return 0, because missing targets count as neither removed nor failed. A third run with one target locked should return 1 without any window appearing.

@@ -4,6 +4,10 @@
  * are counted, and only the first error message is kept. If any deletion fails, a warning is shown
  * and the exit code is 1. Otherwise a success message appears, and a hidden shell is started to
  * delete the executable after this process exits. Choosing No returns 0 with nothing deleted.
+ *
+ * Passing a quiet switch (/quiet, -quiet, --quiet, /q, -q, /silent, -silent or --silent, in any
+ * case) skips the confirmation and shows no dialogs at all; the exit code alone reports the
+ * outcome (0 on success, 1 if anything could not be removed). Other arguments are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -15,20 +19,33 @@
 {
     private const string Caption = "Uninstall HServer Client Mod";
 
+    // Command-line switches that select unattended mode (compared case-insensitively).
+    private static readonly string[] QuietSwitches = new string[]
+    {
+        "/quiet", "-quiet", "--quiet",
+        "/q", "-q",
+        "/silent", "-silent", "--silent"
+    };
+
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         Application.EnableVisualStyles();
+
+        bool quiet = IsQuiet(args); // unattended: no confirmation, no dialogs, exit code only
 
         string exe = System.Reflection.Assembly.GetExecutingAssembly().Location;
         string gameRoot = Path.GetDirectoryName(exe); // game root: this exe sits there
 
-        DialogResult confirm = MessageBox.Show(
-            "This will remove the HServer client mod (the mod that lets you join dedicated servers).\n\nContinue?",
-            Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        if (confirm != DialogResult.Yes)
+        if (!quiet)
         {
-            return 0; // cancelled
+            DialogResult confirm = MessageBox.Show(
+                "This will remove the HServer client mod (the mod that lets you join dedicated servers).\n\nContinue?",
+                Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirm != DialogResult.Yes)
+            {
+                return 0; // cancelled
+            }
         }
 
         int removed = 0;
@@ -77,15 +94,21 @@
 
         if (failed > 0)
         {
-            MessageBox.Show(
-                "Some files could not be removed (" + firstErr + ").\nClose the game and try again.",
-                Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!quiet)
+            {
+                MessageBox.Show(
+                    "Some files could not be removed (" + firstErr + ").\nClose the game and try again.",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return 1;
         }
 
-        MessageBox.Show(
-            "The HServer client mod was successfully uninstalled.",
-            Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!quiet)
+        {
+            MessageBox.Show(
+                "The HServer client mod was successfully uninstalled.",
+                Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         // Runs only on full success, so after a failure the executable stays for another attempt.
         SelfDelete(exe);
@@ -113,6 +136,23 @@
         }
     }
 
+    // True when any argument matches one of the QuietSwitches, ignoring case. Any other
+    // arguments are ignored, so existing launches with stray arguments stay interactive.
+    private static bool IsQuiet(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            foreach (string sw in QuietSwitches)
+            {
+                if (string.Equals(arg, sw, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Entries are relative to the game root and use forward slashes. A trailing slash means a
     /// directory.
